The repair enemy only picks a new object when its current one's Life drops below zero. Once it has fully repaired an object, it stands beside it for good, even after other objects in the room are damaged. It can also pick an object that is already at full health, or one that has been destroyed, and then heal that destroyed object back up. And once it finds nothing to repair, it wanders forever. It should always go for the most damaged object that is still standing and not fully repaired, and it should resume repairing when something new gets damaged.

Today the repairer chooses its target in SearchTarget by scanning RoomWaves.ObjectToDestroy for the lowest Life below a large starting bound. It looks at nothing else. The only trigger for a new search in CustomActivity is `!_no_target && _current_target.Life < 0`. In Reach the target's Life is raised by `TimeManager.SecondDifference * REPAIR_POWER` per frame and clamped to MaxLife. After that the state only changes when the target moves out of REPAIR_DISTANCE.

Three weaknesses follow from this. First, a fully repaired target is never let go. Life sits at MaxLife, which is not below zero, so no new search happens and the repairer idles next to a healthy object. Second, the scan does not tell damaged objects from healthy ones. If every object is at full health at spawn, it still locks onto the first of them and parks there. Third, a destroyed object has Life below zero, which is by definition the lowest value in the list. So the re-search that runs when the target dies picks that same dead object again, as long as it is probably still in the list. Reach then pumps its Life back up from below zero, which revives it.

There is also a one-way latch. `_no_target` only becomes false in CustomInitialize, so a repairer that once found nothing wanders for the rest of its life, even when damaged objects turn up later.

The fix has two parts. SearchTarget skips any candidate whose Life is below zero or at or above its MaxLife, and keeps the existing lowest-Life rule and first-found tie-breaking among the rest. CustomActivity searches again when there is no target, when the target has been destroyed, or when the target is fully repaired, and then sets `_no_target` to whether the search came back empty. That replaces the code that could only ever set the flag to true. The `_no_target` test stays first in the condition, so a null target is still never read. A Life of exactly zero still counts as standing.

I considered searching on a timer instead of every frame. The list is one room's destructible objects, a plain linear scan. Searching each frame while there is no target is cheap and reacts at once, so a timer would only add state. I also considered switching targets inside Reach as soon as the clamp hits MaxLife. Checking at the top of CustomActivity covers Reach, Chasing and a target that something else healed, all in one place.

Side effects to check: SearchTarget sets the state to Chasing on every call. While nothing needs repair, the `_no_target` branch still forces Wander right after, so the repairer keeps wandering. EMP is untouched, because CustomActivity returns before the search while in EMP, and EMPWonder's hand-back to Chasing still flows into the same check. Two comments become false and need rewording: the one on the `_no_target` field that says only CustomInitialize clears it, and the one on SearchTarget. The Reach comment should also say that a fully repaired target is dropped on the next frame.

Two examples. Take A at 100/100 and B at 40/100. Today B is chosen, repaired to 100, and then the repairer stays at B; if A later falls to 60 it is ignored. With the change, the frame after B reaches 100 a search finds A at 60 and chasing starts. Now take B destroyed at Life -5 and A at 80/100. Today the re-search picks B again, because -5 is the lowest, and heals it. With the change B is skipped and A is chosen. If A were at 100 instead, the target would be null and the repairer would wander until something is damaged.

A test should pin down these behaviours. Full-health objects are never chosen. Destroyed objects are never chosen or healed. Ties still go to the first object in the list. A repairer that starts with nothing to do picks up a target once an object loses Life. After a target reaches MaxLife the repairer moves to the next most damaged object rather than staying put.

@@ -39,9 +39,9 @@
         /// </summary>
         private DestructibleObject _current_target;
         /// <summary>
-        /// Set from the search result in CustomInitialize and again when a re-search finds nothing.
-        /// Only CustomInitialize sets it back to false, so once it is true the repairer keeps
-        /// wandering.
+        /// Set from the search result in CustomInitialize and after every re-search in
+        /// CustomActivity. While it is true the repairer wanders and keeps searching, so it goes
+        /// back to false as soon as an object needs repair.
         /// </summary>
         private bool _no_target;
         private static object mLockObject = new object();
@@ -234,15 +234,14 @@
                 this.EMPWonder();
                 return;
             }
+            // A destroyed target (Life below zero) or a fully repaired one is dropped, and a
+            // repairer without a target keeps looking, so newly damaged objects are picked up.
             // The _no_target test comes first, so a null target is never read. A Life of exactly
             // zero does not trigger a new search.
-            if (!_no_target && _current_target.Life < 0)
+            if (_no_target || _current_target.Life < 0 || _current_target.Life >= _current_target.MaxLife)
             {
                 this.SearchTarget();
-                if (_current_target == null)
-                {
-                    _no_target = true;
-                }
+                _no_target = _current_target == null;
             }
             if (_no_target)
             {
@@ -260,7 +259,8 @@
                     break;
                 // Stands still, keeps facing the target and heals it, clamped to MaxLife. For
                 // example, with MaxLife 100 and Life 98, a 0.5 s frame gives 103, which is stored
-                // as 100.
+                // as 100. Once the target is at MaxLife, the next frame searches for another
+                // object that needs repair.
                 case EnnemyState.Reach:
                     currentSpeed = 0;
                     _orientation = NorroLor.SPG_MathUtils.TurnToFace(this.Position, _current_target.Position, _orientation, 5.0f);
@@ -342,8 +342,10 @@
         //Trouve la cible la plus morte
         private void SearchTarget()
         {
-            // Picks the object with the lowest Life, keeping the first one found on ties; an empty
-            // list leaves the target null. The state is set to Chasing even when nothing is found.
+            // Picks the damaged object with the lowest Life, keeping the first one found on ties.
+            // Destroyed objects (Life below zero) and objects already at MaxLife are skipped, so
+            // the target stays null when nothing needs repair. The state is set to Chasing even
+            // when nothing is found.
             _current_target = null;
             // Starting bound for the search; an object whose Life is at or above it is never
             // chosen.
@@ -353,10 +355,15 @@
             IxnoVik.Screens.GameplayScreen gls = (IxnoVik.Screens.GameplayScreen)IxnoVik.Screens.ScreenManager.CurrentScreen;
             for (int i = 0; i < gls.RoomWaves.ObjectToDestroy.Count; i ++ )
             {
-                if(gls.RoomWaves.ObjectToDestroy[i].Life < lowestLife)
+                DestructibleObject candidate = gls.RoomWaves.ObjectToDestroy[i];
+                if (candidate.Life < 0 || candidate.Life >= candidate.MaxLife)
                 {
-                    _current_target = gls.RoomWaves.ObjectToDestroy[i];
-                    lowestLife = gls.RoomWaves.ObjectToDestroy[i].Life;
+                    continue;
+                }
+                if (candidate.Life < lowestLife)
+                {
+                    _current_target = candidate;
+                    lowestLife = candidate.Life;
                 }
             }
         }
